Action tracking can read any payload class back from the database by naming its type, but it has no matching way to write one. The only way to build the SQL parameter requires an ActionCode, and only five codes are accepted, so a payload without a mapped code has to be serialized and zipped by hand at the call site. Please let callers produce the parameter for any payload class, with the same compression choice, in exactly the form the generic read expects. Existing action parameters, stored data and errors must stay as they are.

The read side has two entrances and the write side has one. CastDbDataToClass takes a type argument and a compression flag, unzips when asked and deserializes to T, with no ActionCode involved. Writing goes through GenerateActionDataSqlParameter, whose switch ends in a default branch that throws for any code it does not map. The header comment gives the list of mapped codes: AddToShortlist, AddToSollavanCart, AddToStoreCart, InAppMessageRead and CustomEvent.

So a caller with a payload outside those five can read a value but cannot produce it here. It has to repeat serialization, the zip step and the SqlParameter construction itself, and get each one right. The awkward part is the flag: the reader casts the stored value to byte[] when compression is on, so a hand-built writer that forgets to zip fails only later, at read time and far from the mistake.

I want a write method that mirrors CastDbDataToClass: a parameter name, a payload of type T and the same useCompression flag. I call it GenerateClassSqlParameter, which borrows from both existing names. It serializes with SerializeToXml<T>, the counterpart of the DeserializeFromXml<T> call in the reader, so both ends agree as long as they use the same T.

The alternative the code suggests is to add more ActionCode values and more cases. That suits real tracked actions, but it forces every stored class to pose as an action, and each one needs a case in both directions. Loosening the default branch so that unknown codes are serialized anyway would be worse, because the exception there tells a caller that a code has no mapping. I leave that branch alone.

Both writers need the same ending: zip the XML text if the flag is set, then wrap the value in a SqlParameter. Copying it would give two places that must stay in step with the reader, so I move it into a private helper, CreateXmlSqlParameter, and let the action method return its result. The helper keeps its value parameter typed as object, as actionData is now. That keeps the cast to string before Zip, the choice of SqlParameter constructor and the inference of the database type from the runtime value as they are for existing callers.

Take a List<string> holding "a" and "b". Today no mapped code stands for that type, and an unmapped code ends in the exception whose text starts with "Invalid ActionCode [" and closes with "while creating action data parameter". With the new method and useCompression set to true, the list becomes XML text, Zip compresses it, and the returned parameter carries the zipped value. Passing that value to CastDbDataToClass<List<string>> with true should give back a list with "a" and "b". With false on both sides, the parameter simply carries the XML string, and the reader takes it through ToString.

A mismatched flag stays the caller's error, as it is for actions. Text written with false and read with true fails on the cast to byte[] with an InvalidCastException. Zipped data read with false goes through ToString on what is probably a byte array, which yields a type name instead of XML. I don't try to detect this, since guessing the form on read would change what the existing readers do. The comment on the new method states the rule instead.

Type inference needs a warning too. If the payload sits in a variable declared as object or as a base class, the compiler infers that declared type for T, and the XML serializer probably then rejects the instance or writes a root element the reader does not expect. I could use the runtime type instead, but then the writer could disagree with the T the reader names. Keeping T as the contract and saying so in the comment is clearer.

I limit T to reference types. The method is meant for payload classes, as the reader's name suggests, and the mapped payloads are probably all reference types, so I don't promise more for SerializeToXml than that. CastDbDataToClass keeps its unconstrained T, so nothing that compiles against it is affected. A null payload is handed to the serializer as it is, without a special rule of my own.

Tests should pin the round trip through the new method and CastDbDataToClass with the flag on and off, checking that the parameter name is kept and that the value is a string when compression is off. One test should compare a mapped action's parameter value with that of the generic method for the same payload and type, which holds the two writers to one form. Another should confirm that an unmapped code still throws with its present message. The header comment should also mention the generic pair, because its remark on mapped codes applies only to the action methods.

@@ -6,6 +6,10 @@
  * XML. Both directions must use the same compression flag, because reading with compression casts
  * the stored value to byte[]. Only the AddToShortlist, AddToSollavanCart, AddToStoreCart,
  * InAppMessageRead and CustomEvent codes are mapped, and any other code throws.
+ *
+ * GenerateClassSqlParameter and CastDbDataToClass are the matching pair for payloads that have no
+ * ActionCode. The caller names the type instead, and it must be the same type, with the same
+ * compression flag, on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +96,13 @@
                     throw new Exception("Invalid ActionCode [" + actionCode + "] while creating action data parameter");
             }
 
-            // Zip receives the XML string, and its result replaces actionData, so the parameter
-            // carries the compressed form.
-            if (useCompression)
-            {
-                actionData = CompressionHelper.Zip((string)actionData);
-            }
-
-            // SqlParameter infers its database type from the runtime type of the value.
-            return new SqlParameter(parameterName, actionData);
-
+            // By now actionData holds the XML text, whatever the code was.
+            return CreateXmlSqlParameter(parameterName, actionData, useCompression);
         }
 
         /// <summary>
         /// Generic counterpart with no ActionCode switch: it does the same optional unzip, then
-        /// deserializes the XML text to T.
+        /// deserializes the XML text to T. GenerateClassSqlParameter writes the form read here.
         /// </summary>
         public static T CastDbDataToClass<T>(object data, bool useCompression)
         {
@@ -119,9 +115,41 @@
         }
 
         /// <summary>
+        /// Generates an SQL parameter for any payload class, without an ActionCode. The payload is
+        /// serialized to XML as T and compressed when useCompression is set. Read it back with
+        /// CastDbDataToClass, using the same T and the same flag.
+        /// </summary>
+        public static SqlParameter GenerateClassSqlParameter<T>(string parameterName, T data, bool useCompression)
+            where T : class
+        {
+            // T is the declared type, not the runtime type of data. A caller holding the payload
+            // as object or as a base class should cast it first, so that T matches the reader's.
+            object xml = SerializerHelper.SerializeToXml<T>(data);
+
+            return CreateXmlSqlParameter(parameterName, xml, useCompression);
+        }
+
+        /// <summary>
         /// Callers can pass this as useCompression; the methods here take the flag as a parameter
         /// rather than reading it.
         /// </summary>
         public const bool UseCompressionForActionTrackingData = true;
+
+        /// <summary>
+        /// Last step of both write methods: optionally zips the XML text, then wraps it in a
+        /// SqlParameter.
+        /// </summary>
+        private static SqlParameter CreateXmlSqlParameter(string parameterName, object value, bool useCompression)
+        {
+            // Zip receives the XML string, and its result replaces value, so the parameter
+            // carries the compressed form.
+            if (useCompression)
+            {
+                value = CompressionHelper.Zip((string)value);
+            }
+
+            // SqlParameter infers its database type from the runtime type of the value.
+            return new SqlParameter(parameterName, value);
+        }
     }
 }
